Only one handler can listen to a given reply name. When a second logic module registers for a name that another module already handles, such as the shared error reply, the first module silently stops getting it. Unregistering the second module then leaves nobody listening at all. Several owners should be able to receive the same reply, each getting its own decoded message in the order they registered. One owner re-registering should still replace its own earlier handler. An owner should also be able to stop listening to one name without dropping everything else it registered.

Today the dispatcher keeps a single `NetMessageHandler` per reply name in `m_HandlerDic`, and `RegisterMsgHandler<T>` writes it with `m_HandlerDic[scMsgId] = handler`. Whoever registers last owns the name outright. `UnRegisterMsgHandler(object owner)` walks that dictionary and drops every entry whose `MsgHandleFunc.Target` is the owner. So if module B has overwritten module A's handler and then B unregisters, the name ends up with no handler at all. A's handler is not restored, because it was already gone. `DispatchMessage` looks up the one handler, deserializes the body into its `MsgObjType` and calls it. If there is none, it logs a warning and returns.

The program already has reply names that more than one part of the game cares about. `CommonNetLogic` listens to "cbError" and "cbHeartbeat", which are general-purpose replies. The connection code also treats the error reply specially when ending a block. A battle or login module that wants to react to "cbError" for its own screens cannot register without stealing it from `CommonNetLogic`. The same applies to any module that wants to watch "cbGameGold" next to `PlayerNetLogic`. The cause is purely the storage shape: one slot per name.

What I want is a list of handlers per name, called in the order they were first registered. I also need to keep the one property callers probably rely on today: a module that registers the same name twice, for example on re-init, does not end up being called twice. The natural identity here is the owner, and the file already uses it: `UnRegisterMsgHandler` defines ownership as `MsgHandleFunc.Target`. So the rule becomes one handler per owner per name. A registration from an owner that already has a handler for that name replaces it in place, which keeps its position in the order. A registration from a new owner is appended. For a single owner, this is exactly today's behaviour, including a second method of the same owner replacing the first.

I considered keying on the delegate itself, target plus method, instead of just the target. That would let one owner attach two methods to one name. But it would change what happens when a module re-registers with a different method: today the new one wins, and it would then run alongside the old one. Keying on the owner keeps that result. It also lines up with how removal already works.

Dispatch is the part that needs care. The body comes in as a `MemoryStream`, and deserializing consumes it. With several handlers, possibly asking for different `MsgObjType`s, each needs to read from the same starting point. I record `stream.Position` before the loop and set the position back to it before each `Deserialize` call. An open `MemoryStream` is always seekable, so this works. I deliberately deserialize once per handler rather than sharing one object. Handlers may be registered with different types for the same name. Even with the same type, one module mutating the message would otherwise leak into the next one. The reads are small message bodies, so the extra deserialization is cheap next to that risk.

Each handler gets its own try/catch. Today a failure is logged and swallowed so the frame loop moves on. The comment on `DispatchMessage` exists to preserve that. With several handlers, a throw in the first must not stop the second from running, or one module's bug would break another's handling. The log text stays the same: "NetMessageDispatcher: handle message@ " + scMsgId + " failed: " + e. It can now appear once per failing handler.

Handlers can change registrations while a dispatch is running. A reply handler might call `UnRegisterMsgHandler(this)` while closing its screen, and `GameMain` calls `Clear()`, which could happen from inside a handler. Iterating the live list would then throw or skip entries. So I iterate a snapshot taken with `ToArray()`. Before calling each entry, I check that it is still in the current list for that name. A handler removed by an earlier one in the same dispatch is therefore skipped. A handler added during the dispatch first runs on the next message. An owner that re-registers during the dispatch, before its own turn, has its old handler object replaced, so neither version runs for this one message. I think that is the least surprising outcome, and I note it in the comment.

One detail keeps the old contract intact. Today, a null stream reaches `Deserialize` inside the try and is logged rather than thrown. If I read `stream.Position` outside the try, a null stream would throw out of `DispatchMessage` instead. So I read the start position only when the stream is not null. Setting the position again happens inside the try. No caller passes null, but the method's promise that errors are logged and not thrown should not weaken.

For removal, `UnRegisterMsgHandler(object owner)` now removes matching entries from every name's list. I walk each list backwards so `RemoveAt` does not skip elements. Names whose list becomes empty are removed from the dictionary, so `DispatchMessage` still hits the "no handler" warning for them as before. The second loop that deletes collected keys stays as it is. I also add `UnRegisterMsgHandler(string scMsgId, object owner)`, so a module can stop listening to one reply without losing the rest. With several listeners per name, that becomes a real need. The one-argument call from `BaseNetLogic` still resolves to the original overload. A small private `FindHandlerIndex` does the owner lookup for both registration and the new overload.

An example: `CommonNetLogic` registers "cbError" with `OnErrorCodeResp`, and later a battle module registers "cbError" with its own method. Under the present lines, `m_HandlerDic["cbError"]` holds only the battle handler, and an incoming "cbError" reaches only the battle module. Under the new lines, the list holds two entries, common first and battle second. Both run, each getting a freshly decoded `StringData` read from the same start position. After the battle module calls `UnRegisterMsgHandler(this)`, today "cbError" has no handler and logs the warning. With the change, the common handler is still there.

A second example: `PlayerNetLogic` registers "cbGameGold" twice, say on two logins. Today the second replaces the first. With the new lines, `FindHandlerIndex` finds the existing entry for the same target and replaces it at index 0. The list still has length one, and a "cbGameGold" message calls the handler exactly once, as before.

The blocking side does not change. `m_NetMsgMap`, `AddNetMsgMap`, `IsBlockMsg` and `IsUnBlocked` are about which replies end a request's block, and they are independent of how many listeners a reply has. `Clear()` still empties both dictionaries, and a running dispatch skips any remaining snapshot entries because they are no longer registered. I update the class summary, the field comment and the comments on registration, removal and dispatch, since each currently says or implies one handler per name.

Tests should pin down several things. Two different owners on one name are both called, in registration order. Re-registering from the same owner leaves a single call. A handler that throws does not stop the next one. Each handler sees the full body: a "cbBig" `StringData` delivered to two lambdas should give the same text to both. Unregistering by name and owner removes only that owner's handler for only that name. A handler that unregisters a later handler during dispatch prevents that later one from running for the current message. The existing "cbProbe" and "cbBig" cases keep working unchanged, since each has a single listener.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Routes received messages by name to the registered handlers, and keeps which replies end the
-/// block of each blocking request.
+/// block of each blocking request. Several owners may listen to the same reply; they are called in
+/// the order they first registered.
 /// </summary>
 public class NetMessageDispatcher
 {
@@ -23,9 +24,10 @@
     }
 
     /// <summary>
-    /// Reply name to handler; one handler per name, a later registration replaces the earlier.
-    /// </summary>
-    private Dictionary<string, NetMessageHandler> m_HandlerDic = new Dictionary<string, NetMessageHandler>();
+    /// Reply name to its handlers in registration order; one handler per owner (the delegate target)
+    /// and name, a later registration by the same owner replaces its earlier one in place.
+    /// </summary>
+    private Dictionary<string, List<NetMessageHandler>> m_HandlerDic = new Dictionary<string, List<NetMessageHandler>>();
 
     /// <summary>
     /// Request name to the reply names that end its block.
@@ -33,25 +35,49 @@
     private Dictionary<string, List<string>> m_NetMsgMap = new Dictionary<string, List<string>>();
 
     /// <summary>
-    /// The message body is deserialized into T before func is called.
+    /// The message body is deserialized into T before func is called. Handlers of other owners for
+    /// the same name are kept; an earlier handler of the same owner is replaced in its place.
     /// </summary>
     public void RegisterMsgHandler<T>(string scMsgId, NetMessageDelegate func)
     {
         NetMessageHandler handler = new NetMessageHandler();
         handler.MsgObjType = typeof(T);
         handler.MsgHandleFunc = func;
-        m_HandlerDic[scMsgId] = handler;
-    }
-
-    /// <summary>
-    /// Removes every handler whose delegate target is owner.
+
+        List<NetMessageHandler> handlerList;
+        if (!m_HandlerDic.TryGetValue(scMsgId, out handlerList))
+        {
+            handlerList = new List<NetMessageHandler>();
+            m_HandlerDic.Add(scMsgId, handlerList);
+        }
+        int index = FindHandlerIndex(handlerList, func.Target);
+        if (index >= 0)
+        {
+            handlerList[index] = handler;
+        }
+        else
+        {
+            handlerList.Add(handler);
+        }
+    }
+
+    /// <summary>
+    /// Removes every handler whose delegate target is owner, under every name; other owners' handlers stay.
     /// </summary>
     public void UnRegisterMsgHandler(object owner)
     {
         List<string> removeList = new List<string>();
-        foreach (KeyValuePair<string, NetMessageHandler> pair in m_HandlerDic)
-        {
-            if (pair.Value.MsgHandleFunc.Target == owner)
+        foreach (KeyValuePair<string, List<NetMessageHandler>> pair in m_HandlerDic)
+        {
+            List<NetMessageHandler> handlerList = pair.Value;
+            for (int i = handlerList.Count - 1; i >= 0; i--)
+            {
+                if (handlerList[i].MsgHandleFunc.Target == owner)
+                {
+                    handlerList.RemoveAt(i);
+                }
+            }
+            if (handlerList.Count == 0)
             {
                 removeList.Add(pair.Key);
             }
@@ -59,6 +85,27 @@
         for (int i = 0; i < removeList.Count; i++)
         {
             m_HandlerDic.Remove(removeList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Removes owner's handler for scMsgId only; the handlers of other owners and other names stay.
+    /// </summary>
+    public void UnRegisterMsgHandler(string scMsgId, object owner)
+    {
+        List<NetMessageHandler> handlerList;
+        if (!m_HandlerDic.TryGetValue(scMsgId, out handlerList))
+        {
+            return;
+        }
+        int index = FindHandlerIndex(handlerList, owner);
+        if (index >= 0)
+        {
+            handlerList.RemoveAt(index);
+        }
+        if (handlerList.Count == 0)
+        {
+            m_HandlerDic.Remove(scMsgId);
         }
     }
 
@@ -105,27 +152,59 @@
     }
 
     /// <summary>
-    /// Errors are logged and not thrown, so the connection's frame loop goes on to the next frame
-    /// instead of handling the same frames again.
+    /// Every handler of scMsgId gets its own object, read from the start of the body, in registration
+    /// order. Errors are logged and not thrown, and a failing handler does not keep the later ones from
+    /// running, so the connection's frame loop goes on to the next frame instead of handling the same
+    /// frames again. A handler removed during the same dispatch is skipped; one added during it first
+    /// runs on the next message.
     /// </summary>
     public void DispatchMessage(string scMsgId, MemoryStream stream)
     {
-        NetMessageHandler handler;
-        if (!m_HandlerDic.TryGetValue(scMsgId, out handler))
+        List<NetMessageHandler> handlerList;
+        if (!m_HandlerDic.TryGetValue(scMsgId, out handlerList))
         {
             Debuger.LogWarning("NetMessageDispatcher: no handler for message@ " + scMsgId);
             return;
         }
 
-        try
-        {
-            object netMsgObj = NetworkManager.Instance.GetSeralizer().Deserialize(stream, null, handler.MsgObjType);
-            handler.MsgHandleFunc(netMsgObj);
-        }
-        catch (Exception e)
-        {
-            Debuger.LogError("NetMessageDispatcher: handle message@ " + scMsgId + " failed: " + e);
-        }
+        NetMessageHandler[] handlers = handlerList.ToArray();
+        long bodyStart = stream == null ? 0 : stream.Position;
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            NetMessageHandler handler = handlers[i];
+            if (!IsStillRegistered(scMsgId, handler))
+            {
+                continue;
+            }
+            try
+            {
+                stream.Position = bodyStart;
+                object netMsgObj = NetworkManager.Instance.GetSeralizer().Deserialize(stream, null, handler.MsgObjType);
+                handler.MsgHandleFunc(netMsgObj);
+            }
+            catch (Exception e)
+            {
+                Debuger.LogError("NetMessageDispatcher: handle message@ " + scMsgId + " failed: " + e);
+            }
+        }
+    }
+
+    private static int FindHandlerIndex(List<NetMessageHandler> handlerList, object owner)
+    {
+        for (int i = 0; i < handlerList.Count; i++)
+        {
+            if (handlerList[i].MsgHandleFunc.Target == owner)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool IsStillRegistered(string scMsgId, NetMessageHandler handler)
+    {
+        List<NetMessageHandler> handlerList;
+        return m_HandlerDic.TryGetValue(scMsgId, out handlerList) && handlerList.Contains(handler);
     }
 
     public void Clear()
